Every dialog the uploader control shows repeats the same caption resource at each call site, in the upload button handler and in the end-of-run summary. Any later change to how these prompts look has to be made in several places. The behaviour must not change.

Today the control builds each of its message boxes by hand. UploadButton_Click calls MessageBox.Show four times: the cancel prompt and the copyright prompt with MessageBoxButtons.YesNo, and the "no files" and "missing endpoint" notices with the two-argument overload. RunEnded calls it once more for the completion or failure summary. Every one of these passes UploaderResources.PopupDialogTitle as the caption. So the rule that all of the control's prompts carry the popup title lives in five copies. A new prompt, or any shared tweak such as an owner window or icon, would have to be repeated by hand each time.

I want one small private static helper that takes the text and an optional button set and returns the DialogResult. I keep DialogResult as the return type rather than collapsing it into a bool "confirmed". The copyright check compares against DialogResult.No and the cancel check against DialogResult.Yes, and returning the raw result keeps both comparisons exactly as they are. The default for the button parameter is MessageBoxButtons.OK, which is what the two-argument MessageBox.Show overload uses anyway. That means the notices keep showing a single OK button. The helper goes right before UploadButton_Click, next to the other private UI helpers in the Upload region.

Nothing a caller or a test sees changes. The texts, captions, button sets and the order of the checks all stay the same. For example, clicking Upload with an empty upload set today shows NoFilesToUpload under PopupDialogTitle with an OK button and returns. With the helper it shows the same text, caption and button, and still returns. An aborted run with two failures still formats UploadAbortedWithFailuresFormatString with the uploaded count, runFileCount and failedCount, and shows it under the same caption. The event firing in RunEnded, and the hook and endpoint branches in the click handler, are untouched. A test only needs to check that the click path still leads to BeginUpload or UploadRequested as before.

@@ -599,22 +599,30 @@
 				row.ImageKey = imageKey;
 		}
 
+		/// <summary>
+		/// Every prompt the control shows carries the popup title.
+		/// </summary>
+		static DialogResult ShowPopup(string text, MessageBoxButtons buttons = MessageBoxButtons.OK)
+		{
+			return MessageBox.Show(text, UploaderResources.PopupDialogTitle, buttons);
+		}
+
 		void UploadButton_Click(object sender, EventArgs e)
 		{
 			if (UploadInProgress)
 			{
-				if (MessageBox.Show(UploaderResources.CancelUploadMsg, UploaderResources.PopupDialogTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				if (ShowPopup(UploaderResources.CancelUploadMsg, MessageBoxButtons.YesNo) == DialogResult.Yes)
 					AbortUpload();
 				return;
 			}
 			int fileCount = controller.FilesToUploadSet.FileCount;
 			if (fileCount == 0)
 			{
-				MessageBox.Show(UploaderResources.NoFilesToUpload, UploaderResources.PopupDialogTitle);
+				ShowPopup(UploaderResources.NoFilesToUpload);
 				return;
 			}
 			if (!string.IsNullOrEmpty(CopyrightWarning) &&
-				MessageBox.Show(CopyrightWarning, UploaderResources.PopupDialogTitle, MessageBoxButtons.YesNo) == DialogResult.No)
+				ShowPopup(CopyrightWarning, MessageBoxButtons.YesNo) == DialogResult.No)
 				return;
 			if (EnableUploadRequestedHook)
 			{
@@ -622,7 +630,7 @@
 					UploadRequested(fileCount);
 			}
 			else if (string.IsNullOrEmpty(EndpointURI))
-				MessageBox.Show(UploaderResources.MissingEndpointUploadFailed, UploaderResources.PopupDialogTitle);
+				ShowPopup(UploaderResources.MissingEndpointUploadFailed);
 			else
 				BeginUpload();
 		}
@@ -678,7 +686,7 @@
 				string format = aborted ?
 					(failures ? UploaderResources.UploadAbortedWithFailuresFormatString : UploaderResources.UploadAbortedFormatString) :
 					(failures ? UploaderResources.UploadCompletedWithFailuresFormatString : UploaderResources.UploadCompletedFormatString);
-				MessageBox.Show(string.Format(format, progress.uploaded.Count, runFileCount, progress.failedCount), UploaderResources.PopupDialogTitle);
+				ShowPopup(string.Format(format, progress.uploaded.Count, runFileCount, progress.failedCount));
 			}
 		}
 		#endregion
